A quest objective row that is set up incorrectly gives no useful sign of it. If EventInstance is left unassigned, the row looks just like one whose quest is still running. If EventInstance has no event, or the model has no description text, reading the bound properties throws a bare null reference exception that names neither the row nor the objective. Such rows should keep their default look, with an empty description where the text is missing. Each problem should give one readable console warning that identifies the row, the objective and what is missing, without flooding the console on every refresh.

IsQuestCompleted and IsQuestFailed both start with the same two conditions: there must be active quests, and EventInstance must not be null. When either fails, the answer is a plain false. These two cases are very different, though. Having no active quests is a normal state of the game, while an unassigned EventInstance is a mistake in the setup of the row. Today both collapse into the same silent result, and whoever placed the row sees an objective that never turns green or red, with nothing to explain why.

The second gap is inside the success comparison. The lambda in IsQuestCompleted reads EventInstance.Event.Quest, and only EventInstance itself is checked beforehand. If the view model is there but its Event is null, the property throws as soon as there is one succeeded quest to compare. With an empty SucceededQuestInstances the lambda never runs, so the fault stays hidden until some quest succeeds, possibly one that has nothing to do with this row.

ObjectiveDescription has the same kind of hole. It tolerates a null Model and returns an empty string, but then calls Contains directly on Model.ObjectiveDescription. A model without text therefore throws from a property that is otherwise careful to produce something displayable. An exception out of a bound getter is a poor report in any case: it probably surfaces somewhere in the binding code, and it says nothing about which objective is at fault.

I want the row to degrade in a predictable way and to say why. The results that work today stay as they are: false for the quest flags, the default colour, an empty description. What changes is that a setup mistake produces a warning, and that the two cases which throw now take the same fallback. I choose a warning over an error because the row still displays and the rest of the screen is unaffected.

Take a row with one active quest, EventInstance unassigned, and a succeeded quest that the row was meant to follow. Under the present lines IsQuestCompleted is false and the console is silent. Under the new lines it is still false, and the console says that EventInstance is not assigned, so the row can show neither success nor failure, together with the name of the row and its objective text. With no active quests at all, both give false and neither logs, because the check on active quests still comes first.

Now take an assigned EventInstance whose Event is null. With one entry in SucceededQuestInstances, the present lambda dereferences null and throws; the new getter logs that EventInstance has no event and returns false. With zero entries, both return false and nothing is logged. I keep that last case quiet on purpose. The event may simply arrive later than the first binding read, and today that timing is harmless as long as nothing has succeeded. Warning only where the code would otherwise throw avoids inventing noise for rows that behave correctly.

I do not apply the Event check to IsQuestFailed. That property compares against EventInstance.QuestInstance and never touches Event itself, so refusing to answer when Event is null could turn a correct failure into a default row. Whether QuestInstance copes with a missing event in its own getter still has to be checked in that view model; if it does not, the right place to mend it is there. The shared condition on active quests and EventInstance moves into one helper, so both properties report an unassigned reference in the same words.

For the description, I read the text once into a local and handle the two empty cases separately. A null Model remains silent, because a row waiting for its model is ordinary and the present code already accepts it. A Model whose text is null is a content mistake that leaves a blank row, so it logs and returns an empty string. The sprite tag handling then works on a value known to be non-null: a text such as Gain 2 <sprite name="IconFortitude"> still comes out with the tint attribute in the tag, and a text without the tag passes through unchanged. An empty but non-null description also stays silent, since it works today.

Repetition is the main risk of logging from bound properties. BackgroundColor goes through the objective flags, the flags go through the quest properties, and the bindings probably read all of them on every refresh. So each row remembers the problems it has already reported. I key that on the problem alone and not on the full message, because the message carries the objective text, and a description with a running count in it would otherwise yield a fresh warning with every step. The cost is that a row reused for another objective reports the same kind of problem only for the first one, which I accept.

The warning has to lead to the right object. I pass the row as the log context so that the console can select it, and use its object name in the message. The row is very likely a Unity component, but the helper does not insist on it: if it is not a Unity object, the type name stands in and the context is null. The objective text falls back to the word none when there is no model or no description.

Throwing a descriptive exception instead would also name the problem, but it would break rows that today merely look unfinished. A one-time check at startup is another option, yet the model and the event can be filled in after that, so it would either miss faults or raise false ones. One thing is worth confirming: if some prefab leaves EventInstance empty deliberately, it will now log one warning per row.

Tests should pin down the four quiet cases (no active quests, no succeeded quests with a null event, a null model, an ordinary description) and the three reported ones, each with its fallback value. Reading a faulty property twice should log exactly once. IsObjectiveNotFulfilled deserves a check as well: it is true for a row with an unassigned EventInstance, as it is now, and I state that beside the property because the name alone suggests a known quest state.

@@ -2,7 +2,8 @@
  * View model for one quest objective row. It colours the row and its text according to the quest
  * state held by the injected quest manager. It also rewrites one sprite tag in the description.
  * Success and failure depend on EventInstance being assigned and on at least one quest being
- * active.
+ * active. A row that lacks data it needs keeps its default look and logs one warning per kind of
+ * problem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 
         [SerializeField]
         PCGameEventViewModel EventInstance;
+
+        // Problems this row has already logged. Bound properties are read again and again, so each
+        // problem is logged only once per row.
+        readonly HashSet<string> ReportedProblems = new();
 
         #region Color
 
@@ -48,11 +53,27 @@
 
 
         [MVVMBiding]
-        public bool IsQuestCompleted =>
-            ActiveQuests.IsNullOrEmpty() == false && EventInstance != null && QuestManager.GetState().SucceededQuestInstances.Any(quest => quest.Quest == EventInstance.Event.Quest);
+        public bool IsQuestCompleted {
+            get {
+                if (HasEventToFollow() == false) {
+                    return false;
+                }
+
+                // The event is needed only once there is a succeeded quest to compare it with.
+                var succeededQuests = QuestManager.GetState().SucceededQuestInstances;
+                if (succeededQuests.Any() == false) {
+                    return false;
+                }
+                if (EventInstance.Event == null) {
+                    ReportProblem("EventInstance has no event, so the row cannot show success");
+                    return false;
+                }
+                return succeededQuests.Any(quest => quest.Quest == EventInstance.Event.Quest);
+            }
+        }
         [MVVMBiding]
         public bool IsQuestFailed =>
-            ActiveQuests.IsNullOrEmpty() == false && EventInstance != null && QuestManager.GetState().FailedQuestInstances.Any(quest => quest == EventInstance.QuestInstance);
+            HasEventToFollow() && QuestManager.GetState().FailedQuestInstances.Any(quest => quest == EventInstance.QuestInstance);
 
         [MVVMBiding]
         public Color BackgroundColor {
@@ -65,6 +86,7 @@
                 if (IsObjectiveFailed) {
                     return FailColor;
                 }
+                // Also the colour of a row whose quest state cannot be determined.
                 return DefaultColor;
             }
         }
@@ -82,16 +104,21 @@
         [MVVMBiding]
         public string ObjectiveDescription {
             get {
-                // A null model yields an empty string.
-                string description = "";
-                if (Model != null) {
-                    description = Model.ObjectiveDescription;
+                // A null model yields an empty string. So does a model without a description, but
+                // that is a content mistake and is logged.
+                if (Model == null) {
+                    return "";
+                }
+                string description = Model.ObjectiveDescription;
+                if (description == null) {
+                    ReportProblem("the model has no objective description, so the row stays blank");
+                    return "";
                 }
 
                 // Adds the TextMeshPro tint attribute to the fortitude icon tag, so the icon is
                 // drawn in the text colour.
-                if (Model != null && Model.ObjectiveDescription.Contains("<sprite name=\"IconFortitude\">")) {
-                    description = Model.ObjectiveDescription.Replace("<sprite name=\"IconFortitude\">", "<sprite name=\"IconFortitude\" tint>");
+                if (description.Contains("<sprite name=\"IconFortitude\">")) {
+                    description = description.Replace("<sprite name=\"IconFortitude\">", "<sprite name=\"IconFortitude\" tint>");
                 }
                 return description;
             }
@@ -102,9 +129,38 @@
         /// </summary>
         [MVVMBiding]
         public bool IsObjectiveFulfilled => Model != null && IsQuestCompleted;
+        /// <summary>
+        /// Also true when EventInstance is not assigned and the quest state is therefore unknown.
+        /// </summary>
         [MVVMBiding]
         public bool IsObjectiveNotFulfilled => IsObjectiveFailed == false && IsQuestCompleted == false;
         [MVVMBiding]
         public bool IsObjectiveFailed => IsQuestFailed;
+
+        /// <summary>
+        /// Having no active quests is normal and stays silent. A missing EventInstance is logged.
+        /// </summary>
+        bool HasEventToFollow() {
+            if (ActiveQuests.IsNullOrEmpty()) {
+                return false;
+            }
+            if (EventInstance == null) {
+                ReportProblem("EventInstance is not assigned, so the row can show neither success nor failure");
+                return false;
+            }
+            return true;
+        }
+
+        void ReportProblem(string problem) {
+            if (ReportedProblems.Add(problem) == false) {
+                return;
+            }
+
+            // The context object lets the console select the row.
+            UnityEngine.Object row = (object)this as UnityEngine.Object;
+            string rowName = row != null ? row.name : GetType().Name;
+            string objective = Model != null && Model.ObjectiveDescription != null ? Model.ObjectiveDescription : "none";
+            Debug.LogWarning($"Quest objective row '{rowName}' (objective: {objective}): {problem}.", row);
+        }
     }
 }
